Marking texts that are rotated as overlapping always come out with the fixed code 1093, whatever vertical and horizontal position and text flag the user picked. So every rotated marking is placed as centered, right-aligned text with the text flag set, and the chosen alignment is silently lost. We want an opt-in way for rotated-as-overlapping texts to keep their own position and text-flag settings while still being marked as rotated. Existing callers must keep getting exactly the codes they get today. Unknown or broken settings should still fall back to today's code.

CalculateNumber in MarkingTextPositionAndAlignmentProvider returns 1093 as soon as txt.RotatedAsOverllaping is true, before the lookup key is even built. The comment there says it outright: 1093 wins over any position settings. For every other text it builds a key from TextYesNo, VerticalPosition and HorizontalPosition and reads one of the 18 table codes, with 197 as the fallback. A user who rotates a marking therefore cannot pick Topline, Baseline, Left or anything else. That is a real gap in what this class is for, which is turning the text's settings into a code.

The table is built from flags. Every entry is 128 plus a horizontal flag (Left 16, Center 32, Right 64), plus a vertical flag (Baseline 2, Center 4, Topline 8), plus 1 for Yes. For example 147 is 128+16+2+1 and 200 is 128+64+8. The rotated code fits the same scheme: 1093 is 1024+64+4+1. That is the Yes/Center/Right combination, which is also the 197 fallback, with the 128 flag dropped and 1024 set. So a rotated code for any combination can be derived from its table code: clear the 128 flag, then set 1024. I prefer this to a second 18-row table for rotated text. The codes cannot drift apart, and the missing-key case falls out on its own, because 197 becomes 69 and then 1093.

This must be opt-in. The codes end up in BTL output, and existing callers rely on the parameterless constructor giving 1093 for every rotated text. I keep that constructor and chain it to a new one that takes a bool keepAlignmentForRotatedText. The bool is stored in a readonly field. I also considered a settable property or a parameter on CalculateNumber. The constructor option fits better, because the object is set up once and then asked for many texts, and changing the CalculateNumber signature would be more intrusive. Two private constants name the flags, RotatedAsOverlappingFlag for 1024 and TableEntryFlag for 128, so the bit arithmetic does not use bare numbers.

In CalculateNumber the early return stays but now only applies when the option is off. When it is on, the normal lookup runs. Afterwards, if the text is rotated, ret has TableEntryFlag masked out and RotatedAsOverlappingFlag set. Every table entry carries the 128 flag, so the mask only ever removes that one flag. The try/catch is unchanged. A null txt still throws on the first property access, before ret is touched, so the result is still 197 in both modes. Nothing can throw after the flag step, so a half-modified value cannot leak out of the catch.

Some comments need to change. The early-return comment must say the override only holds when alignment is not kept. The summary of CalculateNumber must mention the new path. The comment on int ret = 197 says 197 is returned when the key is missing. In the new mode, a rotated text with a missing key gets 1093 instead, so that comment has to say so.

Examples, present lines first. A rotated text with TextYesNo No, VerticalPosition Topline and HorizontalPosition Right returns 1093. With the parameterless constructor it still returns 1093. With keepAlignmentForRotatedText true, the key "NoToplineRight" gives 200, which becomes 72 after the mask and 1096 with the rotated flag. A rotated Yes/Baseline/Left text gives 1093 today and in default mode, and 1043 (147 → 19 → 1043) with the option on. A non-rotated No/Topline/Right text gives 200 in every mode. A rotated text with an undefined enum value misses the table, so the option gives 197 → 69 → 1093, the same as today.

Edge cases are few. The 1024 flag lies well above every table value, so there is no overlap with position bits. Non-rotated texts never reach the flag step. In default mode the early return means the flag step is never reached for rotated texts either, so default output is identical for every input. The constructor still fills the same 18 entries, so the duplicate-key concern in the existing comment is untouched.

Nothing else in the class has to change. Construction sites that should honour rotated alignment will probably need to pass the new option from the marking configuration. That wiring still has to be checked separately and is not part of this class.

Tests should pin down four things. The parameterless constructor returns 1093 for rotated texts in all 18 combinations. With the option on, each of the 18 combinations returns its table code with 128 cleared and 1024 set, for example 1096 for No/Topline/Right and 1093 for Yes/Center/Right. Non-rotated texts return the same table code in both modes. A null text returns 197 in both modes, and a rotated text with an out-of-range enum returns 1093 in both modes.

@@ -19,8 +19,35 @@
         /// </summary>
         private Dictionary<string, int> _positionBits = null;
 
+        /// <summary>
+        /// Flag set on the code of a rotated-as-overlapping text; 1093 is this flag combined with
+        /// the 197 fallback after TableEntryFlag is cleared from it.
+        /// </summary>
+        private const int RotatedAsOverlappingFlag = 1024;
+
+        /// <summary>
+        /// Flag carried by every table entry and cleared when a text is marked rotated.
+        /// </summary>
+        private const int TableEntryFlag = 128;
+
+        /// <summary>
+        /// When true, a rotated-as-overlapping text keeps the code of its own position settings,
+        /// turned into its rotated form, instead of always getting 1093.
+        /// </summary>
+        private readonly bool _keepAlignmentForRotatedText;
+
         public MarkingTextPositionAndAlignmentProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the provider; with keepAlignmentForRotatedText set, rotated-as-overlapping texts
+        /// honour their text flag, vertical and horizontal position.
+        /// </summary>
+        public MarkingTextPositionAndAlignmentProvider(bool keepAlignmentForRotatedText)
+        {
+            _keepAlignmentForRotatedText = keepAlignmentForRotatedText;
             _positionBits = new Dictionary<string, int>();
             // Interpolating an enum writes its member name, so this key is "YesBaselineLeft";
             // Dictionary.Add throws on a repeated key, so a second row for the same combination
@@ -48,21 +75,22 @@
 
         /// <summary>
         /// Returns 1093 for rotated-as-overlapping text, the table code for a known combination,
-        /// and 197 otherwise.
+        /// and 197 otherwise. When alignment is kept for rotated text, a rotated text gets its
+        /// table code (or 197) with TableEntryFlag cleared and RotatedAsOverlappingFlag set.
         /// </summary>
         public int CalculateNumber(BTLxXml.TextType txt)
         {
             // 197 is the same code as the Yes/Center/Right entry, returned when the key is missing
-            // or an exception occurs.
+            // or an exception occurs; a rotated text with a missing key gets 1093 in either mode.
             int ret = 197;
 
             // Any exception, including a null txt, is swallowed, and ret is still 197 at that
             // point.
             try
             {
-                // This check comes before the key is built, so 1093 wins over any position
-                // settings.
-                if (txt.RotatedAsOverllaping)
+                // Unless alignment is kept for rotated text, this check comes before the key is
+                // built, so 1093 wins over any position settings.
+                if (txt.RotatedAsOverllaping && !_keepAlignmentForRotatedText)
                 {
                     return 1093;
                 }
@@ -74,6 +102,12 @@
                 {
                     ret = _positionBits[key];
                 }
+                // With alignment kept, a rotated text swaps TableEntryFlag for the rotated flag:
+                // "NoToplineRight" gives 200 and then 1096, a missing key gives 197 and then 1093.
+                if (txt.RotatedAsOverllaping)
+                {
+                    ret = (ret & ~TableEntryFlag) | RotatedAsOverlappingFlag;
+                }
             }
             catch
             {
